When the locale file named by the locale_file_name setting does not exist, the program quietly falls back to the built-in strings and leaves nothing on disk. Anyone who wants to translate or adjust the interface text must then write the XML by hand and guess every element name. On first start with a missing file, the program should write the built-in texts to that path, creating the folder if necessary, so there is a complete template to edit. An existing file must never be overwritten, even one that cannot be read or parsed. Any failure to write should stay silent.

Today `Load` builds an `XmlSerializer`, opens a `StreamReader` on `Properties.Settings.Default.locale_file_name`, and deserializes into `self`. Every failure falls into the bare catch, which sets `self` to a fresh `localization` holding the field initializers. A missing file, a missing folder, an empty setting and a malformed document all end in the same place, and nothing is left behind. The defaults work, but someone who wants other texts has no file to start from. They would have to learn the element names and the root element from the field list and write the XML themselves.

The class already knows how to produce that file, because `Save` serializes an instance to the same path. Nothing calls it when the file is absent, though. As far as I can tell, the forms only read strings through `Instance()` and never save. So the template has to come from `Load` itself, on the path where it finds no file.

The key decision is which failures count as "no file". I only want to write when the file does not exist. Writing after a parse error would destroy a user's half-finished translation and replace it with defaults, which is worse than the current silent fallback. So I check `File.Exists` before the try block instead of reacting inside the catch. The catch swallows everything and cannot tell a `FileNotFoundException` from an `InvalidOperationException` out of the serializer. An empty or null setting is also not a missing file; there is no path to write to. I guard it with `string.IsNullOrEmpty` and let it follow the old route, where `StreamReader` throws and the catch supplies defaults, exactly as now.

A plain `File.Exists` check followed by a write has a window in which another process or a second instance could create the file. Without care, the template would then overwrite it. To close that window, the template is opened with `FileMode.CreateNew`. If the file appeared in the meantime, the open throws and the existing file stays as it is. `Save` keeps its present meaning of overwriting. I factor the serialization into one private writer that takes the `FileMode`. `Save` passes `FileMode.Create`, and the template passes `FileMode.CreateNew`.

For `Save` to behave the same as before, the writer must open the file as `new StreamWriter(path)` does: create-or-truncate, write access, read sharing, and UTF-8 without a byte-order mark. I build a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read` and wrap it in a `StreamWriter(Stream)`, which uses the same BOM-less UTF-8 default. The bytes `Save` produces and its locking behaviour therefore do not change. This matters because the strings contain Cyrillic text and the serializer declares utf-8 in the XML header.

A path whose folder does not exist yet fails today with `DirectoryNotFoundException`, both when reading and when saving. For the template I create the folder first. I take `Path.GetDirectoryName(Path.GetFullPath(file_name))` and call `Directory.CreateDirectory` only when that folder is non-empty and missing. `Path.GetFullPath` can throw on an illegal path. So can the folder creation, on missing rights or a read-only medium. All of that sits inside the template's own try/catch and is swallowed, matching how `Save` treats write errors. In every such case `self` is already the default instance, so the interface still shows the built-in texts.

I considered creating the template from inside the catch in `Load` after checking the exception type. That ties the feature to the exact exception classes `StreamReader` throws and still loses the distinction for a folder that is missing. The up-front existence check is clearer. I also considered letting `Save` create folders too, but that changes an existing public method's behaviour, and the task does not ask for it.

Take as an example a setting of `lang\ru.xml` where the `lang` folder does not exist. Today `StreamReader` throws, the catch returns defaults, `main_form_caption` is "Obroria BLE updater", and the disk is untouched. With the change, `File.Exists` is false, so `self` becomes a fresh instance and `lang` is created. `lang\ru.xml` is then written with a `localization` root and one element per public string field, each holding its initializer. The caption the main form shows still starts with the same "Obroria BLE updater", followed by the product version. On the next start the file exists and is deserialized normally, so after editing `main_form_caption` in it, the new text appears.

As a second example, take an existing `ru.xml` truncated halfway through an element. After the change `File.Exists` is true, and in both versions the serializer throws, the catch yields defaults, and the file is left untouched for the user to fix. With an empty setting, both versions give defaults and write nothing.

Other comments need updating where they describe behaviour. The header currently says only that `Load` replaces the instance and `Save` writes it. It now also has to say that a missing file is written as a template. `Load`'s summary says any read or parse error leaves the defaults; that stays true, but it must add that a missing file is also written and that an existing unparsable file is never overwritten. `Save`'s summary remains accurate. It still overwrites and still swallows errors. `Instance()` is unchanged: its first call still runs `Load`, which may now create a file as a side effect.

A test should pin down these cases. A missing file inside a missing folder produces both, and the written XML deserializes back into an instance equal field by field to the defaults. An existing malformed file keeps its exact bytes after `Load`. An empty setting writes nothing. A file that exists before `Load` is never truncated. A read-only target folder should leave defaults in place without an exception escaping `Load`.

@@ -2,7 +2,8 @@
  * Supplies the user-interface strings as one shared instance, loaded lazily from an XML file whose
  * path comes from the locale_file_name application setting. Each field's initializer is the
  * fallback text. Load replaces the shared instance, and Save writes any given instance to the same
- * path.
+ * path. When the setting names a file that does not exist yet, Load writes the fallback texts
+ * there as a template to translate.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -69,14 +70,25 @@
 
 		/// <summary>
 		/// Calling this again swaps in a new object, so references taken earlier from Instance keep
-		/// the old strings. Any read or parse error leaves the built-in defaults.
+		/// the old strings. Any read or parse error leaves the built-in defaults. A missing file is
+		/// not an error: the defaults are used and also written to that path as a template, while
+		/// an existing file that fails to parse is never overwritten.
 		/// </summary>
 		public static void Load()
 		{
+			string file_name = Properties.Settings.Default.locale_file_name;
+
+			if (!string.IsNullOrEmpty(file_name) && !File.Exists(file_name))
+			{
+				self = new localization();
+				create_template(file_name, self);
+				return;
+			}
+
 			try
 			{
 				XmlSerializer xs = new XmlSerializer(typeof(localization));
-				using (StreamReader sr = new StreamReader(Properties.Settings.Default.locale_file_name))
+				using (StreamReader sr = new StreamReader(file_name))
 					self = (localization)xs.Deserialize(sr);
 			}
 			catch { self = new localization(); }
@@ -90,11 +102,38 @@
 		{
 			try
 			{
-				XmlSerializer xs = new XmlSerializer(typeof(localization));
-				using (StreamWriter sw = new StreamWriter(Properties.Settings.Default.locale_file_name))
-					xs.Serialize(sw, link);
+				write(Properties.Settings.Default.locale_file_name, FileMode.Create, link);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Writes the given instance to a locale file that does not exist yet, creating its folder
+		/// when needed. FileMode.CreateNew makes it fail rather than overwrite a file that appeared
+		/// in the meantime; like Save, it swallows errors and the defaults stay in use.
+		/// </summary>
+		private static void create_template(string file_name, localization link)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(Path.GetFullPath(file_name));
+				if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					Directory.CreateDirectory(folder);
+
+				write(file_name, FileMode.CreateNew, link);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Serializes the instance into the file opened with the given mode, using the same access,
+		/// sharing and encoding as a plain StreamWriter on that path.
+		/// </summary>
+		private static void write(string file_name, FileMode mode, localization link)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(localization));
+			using (StreamWriter sw = new StreamWriter(new FileStream(file_name, mode, FileAccess.Write, FileShare.Read)))
+				xs.Serialize(sw, link);
 		}
 
 		#endregion serialize/deserialize
